An encounter node carries per-level autolevel overrides, but only as a bare list. Whoever wants to read or change the weight for one level has to search the list, cope with it being null, and take care not to add a second entry for the same level. Nothing on the node prevents such duplicates, and then the weight for that level is ambiguous. I want the node itself to look up, set and remove an override by level, with setting always leaving one entry for that level. Existing saved nodes and code that uses the list directly must keep working.

The node exposes its overrides as a public list of AutolevelOverride, where each item is a level and a weight, both starting at zero. That is enough to store the data, but the list says nothing about its key. An override is about a level, so the natural questions are what the weight for level 7 is, how to make it something else, and how to drop it. Today each of those is a hand-written search at the place that asks.

Two details make that search easy to get wrong. The comment on the list says it may be null, so a caller that goes straight to Find or Add can throw on a node that is otherwise valid. And a plain Add accepts a level that is already there. Take a list holding level 5 with weight 0.5 and level 10 with weight 2. Adding level 5 with weight 1 gives three items, two of them for level 5, and which one counts depends on how the reader walks the list.

So I want three operations on the node: GetOverrideWeight, SetOverrideWeight and RemoveOverride, each taking a level. With the same starting list, setting level 5 to 1 changes the existing item and leaves two items, 5 with 1 and 10 with 2. Setting level 7 to 0 afterwards puts a new item between them, so the levels read 5, 7, 10.

The obvious alternative is to turn the field into a dictionary keyed by level, which would rule duplicates out by construction. I decide against it. The field is public, and its shape is probably what gets written to saved graphs, so changing the type risks both stored data and any code that already enumerates the list. Methods add no stored state, and the list keeps its name, type and empty default. For the same reason I do not clean up duplicates when a node is built or copied; that would alter data nobody asked to alter.

The lookup needs a way to say that there is no override. Zero will not do, because it is the default weight of an item and a perfectly storable value. Returning a nullable float keeps the two apart: after the example above, level 7 gives 0 while level 8 gives null. A null list also gives null, since it holds no override for any level. What a missing override or a zero weight means for autolevelling is a matter for the code that consumes the weights, so I give neither any further interpretation here.

Lists that already contain duplicates need a defined answer. Suppose one holds 5 with 0.5, 10 with 2 and 5 again with 3. The lookup returns the first match, 0.5. Setting level 5 to 1 writes into that first item and removes the later one, so the result is 5 with 1 and 10 with 2. Removing level 5 takes out every match and leaves only level 10. Whether the existing consumer of the weights also favours the first match still has to be checked, but once a level has been set through the node the question disappears.

For a new level I insert before the first item with a higher level, or append when there is none. A list that is in ascending order therefore stays so, which makes it pleasant to read in an editor. I do not sort the whole list: if someone keeps it in another order, setting one level should not shuffle the remaining items. Setting on a null list creates one first. Removing from a null list returns false and leaves it null, because a failed removal has no reason to change the node.

I impose no range on levels or weights. The fields accept any int and float today, level 0 is the default, and nothing in this part of the code establishes a limit I could enforce honestly. Rejecting values here would also make the methods stricter than the list beside them.

Creating an item now happens both when copying a node and when setting a level, so I give AutolevelOverride a constructor taking the two values and use it in both. Declaring it would suppress the implicit parameterless one, which object initialisers and probably the loading code rely on, so I declare that explicitly too. Copying still makes a fresh item per override and still maps a null list to null, so setting a weight on a clone cannot reach the source. The factory registers this class by type under "encounter", and that is unaffected.

A test should pin the cases where a loose implementation would slip: updating an existing level keeps the count, a new level lands in the middle, and zero is distinguishable from absent. It should also cover the duplicate list for all three operations, the null list for all three, the return value of a removal that finds nothing, and a clone whose override is changed while the source keeps its old weight.

@@ -4,6 +4,7 @@
  * per-level overrides, an autobattle price and an arena. The copying constructor first calls the
  * base one, which copies initial_quest. It then duplicates every list and both nested helper
  * types, so the clone shares none of them with its source. Clone builds on that constructor.
+ * The per-level overrides can also be read, set and removed by level through the node.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +27,16 @@
         {
             public int level = 0;
             public float weight = 0f;
+
+            public AutolevelOverride()
+            {
+            }
+
+            public AutolevelOverride(int level, float weight)
+            {
+                this.level = level;
+                this.weight = weight;
+            }
         }
 
         public const string NodeType = "encounter";
@@ -58,6 +69,8 @@
 
         /// <summary>
         /// May be null; the copying constructor keeps a null as null instead of throwing.
+        /// The list itself does not stop a level from appearing twice; SetOverrideWeight
+        /// leaves a single entry for the level it is given.
         /// </summary>
         public List<AutolevelOverride> @override = new List<AutolevelOverride>();
 
@@ -107,10 +120,50 @@
             rnd_team_generate = nodeEncounter.rnd_team_generate == null ? null : new RndTeamGenerate { min = nodeEncounter.rnd_team_generate.min, max = nodeEncounter.rnd_team_generate.max };
             autolevelOffset = nodeEncounter.autolevelOffset;
             // Each override becomes a new object with the same level and weight.
-            @override = nodeEncounter.@override?.ConvertAll<AutolevelOverride>(x => new AutolevelOverride { level = x.level, weight = x.weight });
+            @override = nodeEncounter.@override?.ConvertAll<AutolevelOverride>(x => new AutolevelOverride(x.level, x.weight));
             autobattle_price = nodeEncounter.autobattle_price;
             battleArena = nodeEncounter.battleArena;
             autolevelMultiplier = nodeEncounter.autolevelMultiplier;
+        }
+
+        /// <summary>
+        /// Weight of the override for the level, or null if the level has none.
+        /// If the level appears more than once, the first entry is used.
+        /// </summary>
+        public float? GetOverrideWeight(int level)
+        {
+            return @override?.Find(x => x.level == level)?.weight;
+        }
+
+        /// <summary>
+        /// Sets the weight for the level and leaves exactly one entry for it.
+        /// </summary>
+        public void SetOverrideWeight(int level, float weight)
+        {
+            if (@override == null)
+            {
+                @override = new List<AutolevelOverride>();
+            }
+
+            AutolevelOverride existing = @override.Find(x => x.level == level);
+            if (existing != null)
+            {
+                existing.weight = weight;
+                @override.RemoveAll(x => x.level == level && x != existing);
+                return;
+            }
+
+            // Insert before the first higher level, so an ascending list stays ascending.
+            int next = @override.FindIndex(x => x.level > level);
+            @override.Insert(next >= 0 ? next : @override.Count, new AutolevelOverride(level, weight));
+        }
+
+        /// <summary>
+        /// Removes every entry for the level. Returns false if there was none.
+        /// </summary>
+        public bool RemoveOverride(int level)
+        {
+            return @override != null && @override.RemoveAll(x => x.level == level) > 0;
         }
 
         public override object Clone()
